The wrap layout gives no account of its decisions. When children land in unexpected rows, when a row is wider than the space it gets, when an arrange pass places nothing because no split is stored, or when a child is hidden after measuring, nothing is reported, so the only way to learn why is a debugger. We want the layout to explain its measuring, splitting, rebalancing and arranging through standard .NET tracing, with problems told apart from routine detail. Applications must be able to switch it on from code at run time. It stays silent by default, and layout results must not change.

The wrap layout makes several decisions in each pass and keeps all of them to itself. Measuring splits the children into rows and returns a size, the flexible split then shifts children between rows, and arranging reads the stored rows. The only output is a size and a set of child positions, so somebody looking at an odd arrangement has to work backwards from pixels.

The most misleading case is the width cap. The measure returns Math.Min(rows.MaxWidth, s.Width), and the comment above it admits that one wide child or a NoWrap row can exceed the available width. Take three 80-wide children in one unwrapped row with an item spacing of 10 and 200 available. The row needs 260, the reported width is 200, and the missing 60 vanishes. That returned size is correct and has to stay, but the fact behind it deserves a warning that names the row and its children.

The second silent case is in arranging. When rows is null, the method calls InvalidateMeasure(false) and returns, so that pass places no child. If it happens once, it is harmless; if it keeps happening, the layout stays blank with no hint of the cause. A warning at that point turns a blank area into a readable symptom.

The third concerns visibility. Inside the row callback, the children are filtered again so that one hidden after the measure is skipped. The row itself was measured with that child, though, so the line can look short or oddly spaced. I want to report how many children of the row are hidden, at an informational level, because hiding a child is legitimate and usually followed by another measure.

The rebalancing loop is the hardest part to follow from outside. The existing comment walks through four 30-wide children in a width of 100. The greedy rows hold three and one, with a Coef of 70 on the second. The first move gives two and two with a MaxCoef of 20, and this split is saved. The second move brings the maximum back to 70, now on row 0, so the loop stops and the saved split is returned. Today none of that can be observed; the caller gets two rows of two and no reason why.

With the trace at its most detailed level, the same input gives a greedy split line, a line for each of the two moves and a closing line. The first move reports 20 against a best of 70 and is marked as kept. The second reports 70 against 20 and is marked as not kept. The closing line says that row 0 has the most free width and that 1 of 2 moves is used. After that the measure reports the final split, which is the same two rows of two as before.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, it has severity levels and event ids, and an application can attach any listener it likes. Plain Debug.WriteLine calls would be simpler, but they are compiled out of release builds of the library, which is probably what most applications run against, and they cannot be filtered. An injected logger would fit an application better than a control, since nothing in these lines takes services from a container.

The source has to be reachable from application code, otherwise nobody could raise its level at run time. So I expose it as one public static property, LayoutTrace, created with SourceLevels.Off. It is shared by every wrap layout, which means each message has to say which instance it comes from. I use the AutomationId when there is one and otherwise the type name with a hash code, and the same label serves for children.

That label is also why I avoid the TraceEvent overload that takes a format string. An AutomationId containing a brace would then be read as a placeholder and could make formatting throw in the middle of a layout pass. Building the finished text first and passing it as a plain message avoids this. The numbers are formatted with the invariant culture, so a log from a device with a decimal comma reads the same as any other.

Cost matters because measuring and arranging run often. Every trace helper checks the level before it builds any text, so with the source off the extra work is a few method calls and level checks, plus two integer counters in the rebalancing loop. The row descriptions, which ask for the desired width of each child, are produced only for the verbose split lines and for a row that really overflows.

The overflow check needs some care with doubles. Row widths are sums of desired widths and spacings, so a row that exactly fills the space may come out above it by a rounding residue. Comparing strictly would then raise a false warning about a layout that looks perfect. I allow a tolerance of 0.01, far below anything visible, and only for the warning. The Math.Min in the returned size keeps its exact comparison.

Row numbers must mean the same thing in every message. When Reverse is set, the index that the arrange callback receives counts the reversed list, while measuring counts the stored one. For the hidden children message I therefore look up the row's position in the stored rows. Otherwise, row 0 in one line and row 0 in the next could be opposite ends of the layout.

In the loop I fold the two stop conditions into one, row == 0 || !rm.CanMoveChildToRow(row), so that a single trace call can cover both. The short circuit still keeps CanMoveChildToRow from being asked about row 0. The largest Coef of the working split and that of the best one are each read once per move, after the move and before the decision to clone. The comparison stays strictly less than, so a tie still keeps the earlier split.

A test should attach a listener, raise the level and restore it afterwards, because the source is static. With 260 needed and 200 available, it should see one overflow warning and a result width of 200; with a row of exactly 200, it should see none. The four-child example should give the two moves and the closing line described above. The same layouts measured with the source off should send nothing to the listener and return identical sizes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -20,6 +21,101 @@
         /// ArrangeCore.
         /// </summary>
         RowManager rows;
+        #region Diagnostics
+        // Event ids stay fixed so that a listener can filter on them.
+        const int MeasureTraceId = 1;
+        const int OverflowTraceId = 2;
+        const int SplitTraceId = 3;
+        const int RebalanceTraceId = 4;
+        const int ArrangeTraceId = 5;
+        const int RemeasureTraceId = 6;
+        const int HiddenChildrenTraceId = 7;
+        // Row widths are sums of doubles, so a row that exactly fills the available width may
+        // exceed it by a rounding residue; that is not worth a warning.
+        const double OverflowTolerance = 0.01;
+        /// <summary>
+        /// Trace of how wrap layouts split and place their children, shared by all instances and
+        /// off by default. Set Switch.Level to Warning for rows wider than the available width and
+        /// arrange passes without rows, to Information for each measure and for children hidden
+        /// after it, and to Verbose for the splits, the rebalancing and each arrange. Widths in
+        /// the messages run along a row, whatever the Orientation.
+        /// </summary>
+        public static TraceSource LayoutTrace { get; } = new TraceSource(nameof(DXWrapLayout), SourceLevels.Off);
+        static bool IsTracing(TraceEventType type) {
+            return LayoutTrace.Switch.ShouldTrace(type);
+        }
+        void WriteTrace(TraceEventType type, int id, FormattableString message) {
+            LayoutTrace.TraceEvent(type, id, DescribeElement(this) + ": " + FormattableString.Invariant(message));
+        }
+        /// <summary>
+        /// AutomationId when the application has set one, otherwise the type name with a hash code
+        /// that tells instances apart.
+        /// </summary>
+        static string DescribeElement(BindableObject element) {
+            string automationId = (element as Microsoft.Maui.Controls.VisualElement)?.AutomationId;
+            if(!string.IsNullOrEmpty(automationId)) return automationId;
+            return FormattableString.Invariant($"{element.GetType().Name}#{element.GetHashCode():x8}");
+        }
+        string DescribeRow(Row row) {
+            var items = row.Children.Select(x => FormattableString.Invariant($"{DescribeElement(x)} {GetDesiredSize(x, true).Width}"));
+            string children = string.Join(", ", items);
+            return FormattableString.Invariant($"width {row.Width}, free per child {row.Coef} [{children}]");
+        }
+        /// <summary>
+        /// Reports the stored split and warns about each row that the capped result width hides.
+        /// </summary>
+        void TraceMeasure(Size available, Size measured) {
+            if(IsTracing(TraceEventType.Information)) {
+                WriteTrace(TraceEventType.Information, MeasureTraceId,
+                    $"measured with Orientation {Orientation}, Wrap {Wrap}: available {available.Width} x {available.Height}, rows {rows.Rows.Count}, result {measured.Width} x {measured.Height}");
+            }
+            TraceSplit("final", rows);
+            if(!IsTracing(TraceEventType.Warning)) return;
+            for(int i = 0; i < rows.Rows.Count; i++) {
+                Row row = rows.Rows[i];
+                if(row.Width > available.Width + OverflowTolerance) {
+                    WriteTrace(TraceEventType.Warning, OverflowTraceId,
+                        $"row {i} does not fit the available width {available.Width}: {DescribeRow(row)}");
+                }
+            }
+        }
+        void TraceSplit(string stage, RowManager split) {
+            if(!IsTracing(TraceEventType.Verbose)) return;
+            string described = string.Join("; ", split.Rows.Select((row, i) => FormattableString.Invariant($"row {i}: {DescribeRow(row)}")));
+            WriteTrace(TraceEventType.Verbose, SplitTraceId, $"{stage} split for width {split.AvSize}: {described}");
+        }
+        void TraceMove(int row, double maxCoef, double bestCoef) {
+            if(!IsTracing(TraceEventType.Verbose)) return;
+            string outcome = maxCoef < bestCoef ? "kept" : "not kept";
+            WriteTrace(TraceEventType.Verbose, RebalanceTraceId,
+                $"moved the last child of row {row - 1} to row {row}: largest free width per child {maxCoef}, best before {bestCoef}, {outcome}");
+        }
+        void TraceRebalanceStop(int row, int moves, int keptMoves) {
+            if(!IsTracing(TraceEventType.Verbose)) return;
+            string reason = row == 0
+                ? "row 0 has the most free width"
+                : FormattableString.Invariant($"the last child of row {row - 1} does not fit into row {row}");
+            WriteTrace(TraceEventType.Verbose, RebalanceTraceId, $"rebalancing stopped, {reason}; {keptMoves} of {moves} moves used");
+        }
+        void TraceRemeasure() {
+            if(!IsTracing(TraceEventType.Warning)) return;
+            WriteTrace(TraceEventType.Warning, RemeasureTraceId, $"arrange found no measured rows; no child is placed and a new measure is requested");
+        }
+        void TraceArrange(Rect bounds) {
+            if(!IsTracing(TraceEventType.Verbose)) return;
+            WriteTrace(TraceEventType.Verbose, ArrangeTraceId,
+                $"arranging {rows.Rows.Count} rows in {bounds.Width} x {bounds.Height}, split for width {rows.AvSize}, Reverse {Reverse}");
+        }
+        /// <summary>
+        /// The row is numbered by its place in the stored split, so the number matches the measure
+        /// messages even when Reverse is set.
+        /// </summary>
+        void TraceHiddenChildren(Row row, int visibleCount) {
+            if(visibleCount == row.Count || !IsTracing(TraceEventType.Information)) return;
+            WriteTrace(TraceEventType.Information, HiddenChildrenTraceId,
+                $"row {rows.Rows.IndexOf(row)}: {row.Count - visibleCount} of {row.Count} children hidden since the measure");
+        }
+        #endregion
         #region Public properties
         /// <summary>
         /// Each layout property requests a new measure on change, since any of them can alter how
@@ -107,16 +203,20 @@
             // Width is capped at the available width, since one wide child or a NoWrap row can
             // exceed it; height adds LineSpacing between rows, so rows of 20 and 30 with spacing 5
             // give 55.
-            return new Size(Math.Min(rows.MaxWidth, s.Width), rows.Height + (rows.Rows.Count - 1) * LineSpacing);
+            var measured = new Size(Math.Min(rows.MaxWidth, s.Width), rows.Height + (rows.Rows.Count - 1) * LineSpacing);
+            TraceMeasure(s, measured);
+            return measured;
         }
         protected override void ArrangeCore(Rect bounds) {
             if(!VisibleChildren.Any()) {
                 return;
             }
             if(rows == null) {
+                TraceRemeasure();
                 InvalidateMeasure(false);
                 return;
             }
+            TraceArrange(bounds);
             // Only the row order is reversed here, not the stored rows list.
             var rowsLocal = Reverse ? rows.Rows.Reverse().ToList() : rows.Rows;
             // Each row is handed to the stacking helper with its measured width and height as its
@@ -127,6 +227,7 @@
                 // Filtering again skips a child hidden after the measure that placed it in this
                 // row.
                 var visibleChildren = row.Children.Where(x => x.IsVisible).ToList();
+                TraceHiddenChildren(row, visibleChildren.Count);
                 var sizes = visibleChildren.Select(it => new DXStackLayout.DXSize(GetSizeRequest(it), GetMaxSizeRequest(it), GetDesiredSize(it, true))).ToList();
                 DXStackLayout.Arrange(ItemAlignment, rowBounds, sizes, ItemSpacing, (i, r) => {
                     ArrangeChild(visibleChildren[i], r, false);
@@ -263,20 +364,31 @@
             if(wrap == LayoutItemWrap.Regular || rm.Rows.Count == 1) {
                 return rm;
             }
+            TraceSplit("greedy", rm);
             // prevIteration keeps the best split seen, judged by the smallest maximum Coef.
             var prevIteration = rm.Clone();
             // With avSize 100, spacing 0 and four 30-wide children, the greedy rows are [30,30,30]
             // (Coef 3.3) and [30] (Coef 70); moving one child gives [30,30],[30,30] with MaxCoef
             // 20, which is saved; the next move leaves Coef 70 on row 0, so the loop stops and the
             // saved split is returned.
+            int moves = 0;
+            // Number of moves behind the saved split; 0 means the greedy split is still the best.
+            int keptMoves = 0;
             while(true) {
                 int row = rm.RowWithMaxCoef;
                 // Row 0 has no row above it to take a child from.
-                if(row == 0) break;
-                if(!rm.CanMoveChildToRow(row)) break;
+                if(row == 0 || !rm.CanMoveChildToRow(row)) {
+                    TraceRebalanceStop(row, moves, keptMoves);
+                    break;
+                }
                 rm.MoveChildToRow(row);
-                if(rm.MaxCoef < prevIteration.MaxCoef) {
+                moves++;
+                double maxCoef = rm.MaxCoef;
+                double bestCoef = prevIteration.MaxCoef;
+                TraceMove(row, maxCoef, bestCoef);
+                if(maxCoef < bestCoef) {
                     prevIteration = rm.Clone();
+                    keptMoves = moves;
                 }
             }
             return prevIteration;
